An update of the data model from an external source is applied to the plugin the moment it arrives, even when the plugin is halfway through work that reads or changes its own arguments. Values or language can then shift underneath that work. Derived plugins need a way to postpone such updates for the length of an operation, nested operations included, and then receive all of them in arrival order. A failure in one postponed update should be logged and not block the rest. Updates still waiting when the plugin closes are dropped. Plugins that postpone nothing behave as today.

The handler OnDataModelUpdatedFromExternalSource has no gate in front of it. It logs the old and new language and goes straight on to the update work, which according to the header either switches the text-table language and relabels the arguments, or pushes new argument values into the context, and then calls the matching virtual hook. Nothing lets the derived plugin say that now is a bad moment.

That matters because PluginContext is the shared working state of the plugin. Suppose a derived class reads one argument, computes something and writes another. If an external update lands between the two steps, the result mixes old and new values. The handler is private, so a derived class cannot intercept it, and by the time OnContractUpdated runs the values are already in the context.

I want the base class to offer a hold: the derived plugin opens it, does its work and releases it. While it is open, incoming updates are collected. An IDisposable fits best, because a using block releases the hold even when the work throws, which a pair of begin and end calls would leave to each plugin author. I make it protected, since the decision belongs to the derived plugin and not to the host.

The tempting shortcut is to keep only the newest update. The comment on the handler shows why that is wrong here: the two paths are exclusive, and when the incoming language differs, the argument values are not passed to UpdateArguments in that call. An update is therefore not a self-contained snapshot, because its effect depends on the language in force when it is processed.

Take a text table in English and two updates that arrive during one operation. The first carries German, the second carries German with a changed value. Under the present lines the first switches the language and the second, now seeing equal languages, delivers the value, but both happen in the middle of the operation. If I kept only the second, it would be compared with English, take the language path, and its value would never reach UpdateArguments. With a queue replayed in order, the first switches to German and the second then delivers the value, exactly as before, only after the operation is finished.

There is a second reason against collapsing. The value path rejects an array whose length differs from PluginContext.Arguments.Length. With 4 arguments in the context, a good update of 4 followed by a bad one of 3 gives one applied and one rejected today. Keeping only the last would lose the good one. The price of a full queue is that OnContractUpdated may run several times on release, and I accept that for the sake of identical results.

The cleanest cut is to leave the existing body alone and give it a new name, ApplyExternalUpdate, while the subscribed handler becomes a short decision: collect the update or apply it. Without an open hold it calls the same body on the same thread, so plugins that never open a hold see the same language comparison and the same hooks. The debug line about old and new language moves with the body, which is right, since the old language is only meaningful when the update is really processed.

Holds have to nest, because a plugin method that holds updates may call another that does the same. A counter handles this: only the release that brings it to zero starts the replay. Each hold object must count once however often it is disposed, otherwise a double Dispose would end somebody else's hold. Exchanging the owner reference for null with Interlocked gives that, and needs the System.Threading import.

I do not know on which thread the external source raises its event, so the counter, the queue and the replay flag share one lock. The hooks must not run inside that lock, since a derived plugin may do anything there, including waiting for another thread. The replay therefore takes one update under the lock and applies it outside.

That opens a gap: a new update could arrive while older ones are still being replayed, and overtake them. The isApplyingHeldUpdates flag closes it, because the handler also queues while it is set, and the loop picks the newcomer up at the end. The flag is cleared under the same lock that finds the queue empty, so no update can slip in and stay stranded. A hook may itself open a hold during the replay. If it releases it again, the release sees the flag and leaves the work to the running loop; if it keeps it, the loop stops and the rest waits for that release.

An exception from a hook needs a decision. Applied directly, it goes back through the event to whoever raised it, and that stays. During replay it would come out of Dispose, possibly hiding an exception from the using body, and would leave the remaining updates stuck. I catch it for each update and log it with Logger.Error in the style Close uses, then continue with the next one.

Close needs one addition. It detaches both handlers once OnClosing agrees, and an update collected earlier must not reach a closed plugin when a forgotten hold is finally disposed. So the queue is emptied right after detaching. When OnClosing vetoes, the method returns before that point, and the collected updates remain pending, matching the handlers that stay attached. A hold released inside OnClosing still replays, since the plugin is open at that moment.

Two limits are worth stating. An update already being applied on another thread when a hold is opened runs to its end; the hold only stops what arrives afterwards. And the replay runs on the thread that disposes the hold, so a plugin with a view should release it where its hooks may safely run. The queue also keeps the event arguments object itself, which is sound only if the sender does not alter it after raising the event; that is probably so, but it should be checked. Connection-state changes are deliberately not held, because a plugin in the middle of an operation still has to learn that the device has gone.

A test should use a small derived plugin with a fake context and pin down these cases: no hold, where the hook runs before the event returns; the language-then-value pair, where nothing happens until release and both hooks then run in order; two nested holds, where only the outer release replays; a hold disposed twice while another is open; a hook that throws on the first of two updates, with the second still applied; and a successful Close with a pending update, after which releasing the hold calls no hook.

@@ -4,6 +4,9 @@
  * subscribe to data-model updates from external sources and to device connection changes. An
  * incoming data-model update either switches the text-table language and relabels the arguments,
  * or pushes new argument values into the context, and then calls the matching virtual hook.
+ * A derived plugin can hold these updates back while it works on its arguments; they are queued
+ * and applied one by one, in arrival order, when the last hold is released. Connection changes are
+ * never held back.
  * PluginContext is set first and read by every later step.
  */
 using HMI.Core.Infrastructure;
@@ -16,6 +19,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 
 namespace HMI.Core.Components
 {
@@ -35,6 +39,21 @@
             private set;
         }
 
+        /// <summary>
+        /// Guards the three fields below. It is never held while an update is applied, because
+        /// the hooks of the derived plugin run there.
+        /// </summary>
+        private readonly object heldUpdatesLock = new object();
+
+        /// <summary>
+        /// Updates that arrived during a hold, oldest first.
+        /// </summary>
+        private readonly Queue<DataModelUpdatedEventArgs> heldUpdates = new Queue<DataModelUpdatedEventArgs>();
+
+        private int openHoldCount;
+
+        private bool isApplyingHeldUpdates;
+
         public abstract IPluginView PluginView { get; }
         public virtual Type GetRequiredContractType(BusType bus)
         {
@@ -91,7 +110,8 @@
         /// <summary>
         /// Returns false only when OnClosing vetoes, and the handlers then stay attached; an
         /// exception from OnClosing or from detaching is logged and swallowed, and true is
-        /// returned.
+        /// returned. Updates still held back are dropped once the handlers are detached; after a
+        /// veto they stay pending.
         /// </summary>
         public bool Close()
         {
@@ -100,19 +120,46 @@
                 if (!OnClosing()) { return false; }
                 PluginContext.DeviceAccess.OfflineAccess.DataModelUpdatedFromExternalSource -= this.OnDataModelUpdatedFromExternalSource;
                 PluginContext.DeviceAccess.OnlineAccess.ConnectionState.DeviceConnectionStateChaged -= OnDeviceConnectionStateChanged;
+                DiscardHeldUpdates();
             }
             catch (Exception e)
             {
                 Logger.Error("<---!!!---> Close ", e);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Applies the update at once unless it has to wait for a hold.
+        /// </summary>
+        private void OnDataModelUpdatedFromExternalSource(object sender, DataModelUpdatedEventArgs e)
+        {
+            if (!TryHoldUpdate(e))
+            {
+                ApplyExternalUpdate(e);
+            }
+        }
+
+        /// <summary>
+        /// Queues the update while a hold is open, and also while earlier held updates are still
+        /// being applied, so that a new update never overtakes an older one.
+        /// </summary>
+        private bool TryHoldUpdate(DataModelUpdatedEventArgs e)
+        {
+            lock (heldUpdatesLock)
+            {
+                if (openHoldCount == 0 && !isApplyingHeldUpdates) { return false; }
+
+                heldUpdates.Enqueue(e);
+                return true;
+            }
         }
 
         /// <summary>
         /// The two paths are exclusive: when the incoming language differs, only the language path
         /// runs, and the argument values are not passed to UpdateArguments in that call.
         /// </summary>
-        private void OnDataModelUpdatedFromExternalSource(object sender, DataModelUpdatedEventArgs e)
+        private void ApplyExternalUpdate(DataModelUpdatedEventArgs e)
         {
             Logger.Debug(string.Format("UpdatedFromExternalSource -> OldLanguage:{0}, NewLanguage:{1}, Me:{2}",
                 PluginContext.TextTable.CurrentLanguage,
@@ -168,6 +215,97 @@
         }
 
         /// <summary>
+        /// Holds back data-model updates from external sources until the returned object is
+        /// disposed. Holds can be nested; the updates are applied when the last one is released,
+        /// on the thread that releases it. An update that is already being applied when the hold is
+        /// opened is not interrupted.
+        /// </summary>
+        protected IDisposable HoldExternalUpdates()
+        {
+            lock (heldUpdatesLock)
+            {
+                openHoldCount++;
+            }
+            return new ExternalUpdateHold(this);
+        }
+
+        /// <summary>
+        /// Only the release of the last hold starts applying, and only when no other call is
+        /// already doing so; that call then picks up the remaining updates itself.
+        /// </summary>
+        private void ReleaseHold()
+        {
+            lock (heldUpdatesLock)
+            {
+                openHoldCount--;
+                if (openHoldCount > 0 || isApplyingHeldUpdates) { return; }
+                isApplyingHeldUpdates = true;
+            }
+            ApplyHeldUpdates();
+        }
+
+        /// <summary>
+        /// Applies every held update in arrival order. They are not merged, because an update that
+        /// changes the language does not deliver its argument values. Stops early when a hook opens
+        /// a new hold and keeps it; an exception from one update is logged and the next one follows.
+        /// </summary>
+        private void ApplyHeldUpdates()
+        {
+            while (true)
+            {
+                DataModelUpdatedEventArgs update;
+                lock (heldUpdatesLock)
+                {
+                    if (openHoldCount > 0 || heldUpdates.Count == 0)
+                    {
+                        isApplyingHeldUpdates = false;
+                        return;
+                    }
+                    update = heldUpdates.Dequeue();
+                }
+
+                try
+                {
+                    ApplyExternalUpdate(update);
+                }
+                catch (Exception e)
+                {
+                    Logger.Error("<---!!!---> ApplyHeldUpdates ", e);
+                }
+            }
+        }
+
+        private void DiscardHeldUpdates()
+        {
+            lock (heldUpdatesLock)
+            {
+                heldUpdates.Clear();
+            }
+        }
+
+        /// <summary>
+        /// One open hold; disposing it more than once releases it only once.
+        /// </summary>
+        private sealed class ExternalUpdateHold : IDisposable
+        {
+            private UIPluginBase owner;
+
+            public ExternalUpdateHold(UIPluginBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                UIPluginBase plugin = Interlocked.Exchange(ref owner, null);
+                if (plugin != null)
+                {
+                    plugin.ReleaseHold();
+                }
+            }
+        }
+
+        /// <summary>
         /// Provides a chance for the plugin to do the controlled initialization
         /// </summary>
         protected abstract bool OnInitialize();
